Clicking the header of a later step is refused when some step on the way cannot be left yet, but the wizard does this silently: nothing moves and nothing says which step is in the way. In a wizard with many steps the user has to guess.

A host should be able to opt in to having the wizard go to the step that is in the way. It should also be told which step that is, through a command and through a bindable value that lasts until navigation. Hosts that set nothing up should see the same navigation as today.

The handler for header clicks already finds out what the user needs to know and then throws it away. When the clicked index is greater than m_SelectedViewIndex, it walks from the current step up to the one before the clicked step and breaks at the first step that is not skippable, has a CanGoToNextStep check, and fails it. At that moment _Idx is the answer to "why can't I go there", but all that survives the loop is the boolean _Passed, which becomes _Handled.

The name _Passed makes it worse, because it is true exactly when the walk did not pass. So the click is swallowed, which the doc comment above the handler describes as stopping the preview mouse-down from going further, and the user gets no response of any kind.

Take four steps with the wizard on index 0 and a click on index 3. Step 0 can be left and step 1 fails its check. Under the present lines the loop looks at 0, then at 1, sets _Passed to true and breaks. _Handled is true and the wizard stays on index 0. The user is looking at a step that is perfectly fine, while the one that needs attention is the next one along.

With the new lines the same click asks FindBlockingIndex(0, 3), which returns 1. _Handled is still true, because the click on index 3 really is refused. With StopAtBlockingStep set, the wizard then moves to index 1, BlockedWizardItem holds the second item, and StepBlockedCommand receives that same item. Without the option the index stays at 0, yet the item and the command still name the second step, so a host can show its own message.

I keep the move behind a dependency property that defaults to false. Landing on a step other than the one that was clicked is a visible change in navigation, and a host may prefer a hint to a jump. The other two parts are passive: an unset command is not run, and a property nobody binds to has no effect on navigation. That keeps existing hosts where they are.

I considered offering only the command, or only the property. The property suits a view that keeps a highlight or hint on screen, but clicking the same refused header twice leaves it at the same value and raises no second notification. The command runs on every refused left click, so a host that wants to show a message each time can rely on it. They answer different needs and both come from the same index, so carrying both costs little.

Letting the click through and correcting the position afterwards would be the wrong way round. By then the clicked step would probably have been entered and handed data from a step that is not finished. Deciding in the preview handler and setting SelectedViewIndex to the blocking step only enters steps whose predecessors all agreed to be left. According to the header comment, moving forward hands each step's shared object to the next step's OnNavigateTo, so going through the index also gives the blocking step its input in the ordinary way.

The case where the current step itself blocks needs care. With the wizard on index 0 and step 0 failing its check, FindBlockingIndex(0, 2) returns 0. Assigning SelectedViewIndex the value it already holds is not harmless at 0, because that assignment navigates into the first step again and could reset what the user has typed. So OnStepBlocked only assigns when the blocking index lies beyond the current one. The item and the command are still reported, since the current step is then the honest answer.

The handler listens to a preview mouse-down, not specifically to the left button. A right click on a later header should not make the wizard jump or pop up a message, so I only react to a refusal when ChangedButton is MouseButton.Left. The value of _Handled does not depend on the button, just as it does not now, so a right click towards a blocked step is swallowed the way it is today.

The rule for leaving a step exists twice at present: once in positive form in the predicate that SelectedWizardItem gives to NextCommand, and once negated inside the click loop. Now that the loop's result is going to be shown to the user, the two must not drift apart, or the wizard could name a step as blocking while Next is enabled on it. I put the rule in CanLeave and use it in both places. The order of the terms stays CanSkipped, then the null test, then the call with null, so a skippable step still never has its check called.

BlockedWizardItem needs an end to its life. A refusal describes one attempt from one position, so the SelectedViewIndex setter clears it after Visited runs. This means OnStepBlocked has to move first and record the item second; the other order would wipe the item as part of the move. The command comes last, so a handler that reads the wizard sees the final index and the recorded item.

If the user finishes the blocking step without leaving it, the item stays set until the next navigation. The wizard has no signal in these lines that a check's answer has changed, and polling the checks to clear a hint would be more machinery than this deserves. A related subtlety is that a later step is asked before it is entered, so its answer may turn positive once it receives its shared object. I accept that: the command reports what refused the click, and the user ends up on a step where Next can be used.

Tests should pin the four-step example with the option on and off: index 1 against index 0, with the same item reported both times. They should also cover a current step that blocks, where OnNavigateTo must not run again on step 0, and a skippable step with a failing check, which must not count as blocking. A right click should report nothing, and a later change of SelectedViewIndex should bring BlockedWizardItem back to null. A click where every step agrees must leave _Handled false and must not run the command.

One thing still has to be checked in the running control. The tab headers presumably follow SelectedViewIndex through a binding, as they must already do for Next, so moving from inside the mouse handler should select the right header. I also want to see that a command which opens a dialog behaves well there. It runs as the last thing in the branch, with _Handled already decided, so I expect no surprise from it.

@@ -3,7 +3,9 @@
  * navigation state that the button visibility flags, the visited marks and forward navigation all
  * derive from. Moving forward hands each step's shared object to the next step's OnNavigateTo.
  * Done passes the last step's shared objects to EndCommand. Next, Done and clicks on later step
- * headers are gated by each step's CanSkipped and CanGoToNextStep checks.
+ * headers are gated by each step's CanSkipped and CanGoToNextStep checks. When a click on a later
+ * header is refused, BlockedWizardItem and StepBlockedCommand name the step in the way, and
+ * StopAtBlockingStep makes the wizard move to it.
  */
 using ISOTracer.Steps;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
 
         public static readonly DependencyProperty EndCommandProperty = DependencyProperty.Register("EndCommand", typeof(ICommand), typeof(WizardViewer), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty StepBlockedCommandProperty = DependencyProperty.Register("StepBlockedCommand", typeof(ICommand), typeof(WizardViewer), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty StopAtBlockingStepProperty = DependencyProperty.Register("StopAtBlockingStep", typeof(bool), typeof(WizardViewer), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ViewsProperty = DependencyProperty.Register("Views", typeof(List<IStepView>), typeof(WizardViewer), new PropertyMetadata(null, ViewPropertyChangedCallback));
         private WizardItem m_SelectedWizardItem;
+        private WizardItem m_BlockedWizardItem;
 
         public WizardViewer()
         {
@@ -53,6 +60,36 @@
         public ICommand NextCommand { get; set; }
 
         public ICommand DoneCommand { get; set; }
+
+        /// <summary>
+        /// Optional. Runs each time a left click on a later step header is refused. The parameter
+        /// is the WizardItem of the step that cannot be left yet, which may be the current one.
+        /// </summary>
+        public ICommand StepBlockedCommand { get => (ICommand)GetValue(StepBlockedCommandProperty); set => SetValue(StepBlockedCommandProperty, value); }
+
+        /// <summary>
+        /// When true, a refused left click on a later step header moves the wizard to the step
+        /// that cannot be left yet. With current 0, clicked 3 and step 1 incomplete, the wizard
+        /// goes to step 1. When false, the default, the wizard stays where it is.
+        /// </summary>
+        public bool StopAtBlockingStep { get => (bool)GetValue(StopAtBlockingStepProperty); set => SetValue(StopAtBlockingStepProperty, value); }
+
+        /// <summary>
+        /// The step that refused the last left click on a later step header, or null. It is
+        /// cleared whenever SelectedViewIndex is set.
+        /// </summary>
+        public WizardItem BlockedWizardItem
+        {
+            get => m_BlockedWizardItem;
+            private set
+            {
+                if (ReferenceEquals(m_BlockedWizardItem, value))
+                    return;
+
+                m_BlockedWizardItem = value;
+                OnPropertyChanged();
+            }
+        }
 
         private static void ViewPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E)
         {
@@ -108,7 +145,7 @@
                 m_SelectedWizardItem = value;
                 if (value != null)
                 {
-                    ((RelayCommand)NextCommand).CanExecutePredicate = _ => value.WizardView.CanSkipped || value.WizardView.CanGoToNextStep == null || value.WizardView.CanGoToNextStep(null);
+                    ((RelayCommand)NextCommand).CanExecutePredicate = _ => CanLeave(value);
                 }
                 OnPropertyChanged();
             }
@@ -152,6 +189,9 @@
                 OnPropertyChanged(nameof(IsCancelButtonVisibility));
 
                 Visited();
+
+                // A refusal describes one attempt from one position, so any navigation ends it.
+                BlockedWizardItem = null;
             }
         }
 
@@ -169,6 +209,50 @@
 
             for (int _Idx = SelectedViewIndex + 1; _Idx < WizardItems.Count; _Idx++)
                 WizardItems[_Idx].IsVisited = false;
+        }
+
+        /// <summary>
+        /// A step can be left forwards when it may be skipped, has no check, or passes its check.
+        /// The check is asked with a null argument.
+        /// </summary>
+        private static bool CanLeave(WizardItem _Item)
+        {
+            return _Item.WizardView.CanSkipped || _Item.WizardView.CanGoToNextStep == null || _Item.WizardView.CanGoToNextStep(null);
+        }
+
+        /// <summary>
+        /// Checks the steps from _FromIndex up to, but not including, _ToIndex. For current 0 and
+        /// clicked 2, steps 0 and 1 are checked. Returns the index of the first step that cannot
+        /// be left, or -1 when the way is free.
+        /// </summary>
+        private int FindBlockingIndex(int _FromIndex, int _ToIndex)
+        {
+            for (int _Idx = _FromIndex; _Idx < _ToIndex; _Idx++)
+            {
+                if (!CanLeave(WizardItems[_Idx]))
+                    return _Idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports the step that refused a jump and, if StopAtBlockingStep is set, goes there.
+        /// </summary>
+        private void OnStepBlocked(int _BlockingIndex)
+        {
+            WizardItem _BlockingItem = WizardItems[_BlockingIndex];
+
+            // Not assigned when the current step is the one in the way: setting index 0 again
+            // would navigate into the first step a second time.
+            if (StopAtBlockingStep && _BlockingIndex > SelectedViewIndex)
+                SelectedViewIndex = _BlockingIndex;
+
+            // Must follow the move, because setting the index clears this property.
+            BlockedWizardItem = _BlockingItem;
+
+            if (StepBlockedCommand != null && StepBlockedCommand.CanExecute(_BlockingItem))
+                StepBlockedCommand.Execute(_BlockingItem);
         }
 
         private void PreviousButtonOnClick(object _Sender, RoutedEventArgs _E)
@@ -208,7 +292,9 @@
         /// Filters clicks on step headers; setting Handled stops the preview mouse-down from going
         /// further. Earlier steps are let through. The current step, and a click whose DataContext
         /// is not a WizardItem, are swallowed. A header not found in WizardItems returns without
-        /// setting Handled.
+        /// setting Handled. A later step is let through only if every step before it, starting with
+        /// the current one, can be left; otherwise the click is swallowed and the step in the way
+        /// is reported.
         /// </summary>
         private void TabItemOnPreviewMouseDown(object _Sender, MouseButtonEventArgs _E)
         {
@@ -229,20 +315,13 @@
 
                 if (_ClickedItemIndex > m_SelectedViewIndex)
                 {
-                    bool _Passed = false;
-                    // Checks the current step and every step before the clicked one. For current 0
-                    // and clicked 2, steps 0 and 1 are checked. The first step that cannot be
-                    // skipped and fails its check blocks the click.
-                    for (int _Idx = m_SelectedViewIndex; _Idx < _ClickedItemIndex; _Idx++)
-                    {
-                        WizardItem _Item = WizardItems[_Idx];
-                        if (!_Item.WizardView.CanSkipped && _Item.WizardView.CanGoToNextStep != null && !_Item.WizardView.CanGoToNextStep(null))
-                        {
-                            _Passed = true;
-                            break;
-                        }
-                    }
-                    _Handled = _Passed;
+                    int _BlockingIndex = FindBlockingIndex(m_SelectedViewIndex, _ClickedItemIndex);
+                    _Handled = _BlockingIndex >= 0;
+
+                    // This event comes for every mouse button, but only a left click is an attempt
+                    // to change the step.
+                    if (_Handled && _E.ChangedButton == MouseButton.Left)
+                        OnStepBlocked(_BlockingIndex);
                 }
             }
 
